The package settings store builds its collection paths by pasting toolchain and package names together with a backslash, and never checks those names. A package name such as "pkg\A" quietly becomes a nested collection that later listings trip over. An empty name yields a doubled separator. A rename to such a name can delete the original entry before the new one fails. Every operation should refuse a toolchain or package name that is empty or contains the separator, and do so before anything is read or written. Callers should get a clear ArgumentException rather than corrupted settings.

Every public operation in this class starts the same way. It concatenates CollectionName, a backslash, the toolchain name, and usually another backslash and a package name into a collection path. There are seven copies of that concatenation, spelled with either @"\" or "\\". None of them looks at the names first. The AppendCollection constant, which holds exactly that separator, is declared but never used.

Because the settings store treats the backslash as a level separator, a name that contains one does not map to one collection. Take Store("tc", a package named "pkg\A"). Today it builds "ToolchainPackages\tc\pkg\A". CollectionExists is false, so it creates that collection, which implicitly creates an intermediate "pkg" collection under "tc" with no properties. The BasePath and ReadOnly values land one level too deep.

The damage shows up later. RetrieveAll("tc") asks for the subcollection names of "ToolchainPackages\tc", gets "pkg" among them, and calls GetString on "ToolchainPackages\tc\pkg" for BasePath. That collection has no such property, so the listing probably throws and no package of the toolchain can be enumerated. Retrieve("tc", "pkg\A"), on the other hand, succeeds, because it walks the same bad path straight to the leaf. Remove("tc", "pkg\A") deletes the leaf and leaves the empty "pkg" behind, so the broken listing survives the removal.

An empty name is the other malformed case. Store("", package "pkgA") builds "ToolchainPackages\\pkgA" with a doubled separator, and Store("tc", package "") ends the path in a bare separator. What the store does with those is at best unclear. A name made only of spaces is not meaningful as a toolchain or package either. None of these can be right, and each call site currently lets them through in its own way.

Modify is the worst case, because it is destructive. For old "pkgA" and current "pkg\B", the clash check looks for "ToolchainPackages\tc\pkg\B", which does not exist. DeleteCollection then removes "pkgA", and only afterwards does Store create the nested entry. If I put a name check only into Store, this gets worse: the old entry would be gone before Store refused the new name, and the package would simply be lost. So the new name has to be validated before DeleteCollection runs.

I want a single place that turns names into paths and refuses bad names, instead of seven inline concatenations that each need the same check. I'll add a ToolchainCollection helper that validates the toolchain name and returns CollectionName + AppendCollection + toolchainName. A PackageCollection helper builds on it, validates the package name, and appends it. Both rely on one ValidateName routine. It throws ArgumentException, with the parameter name, when the name is null, empty or whitespace. It also throws when the name contains AppendCollection, using an ordinal search. Using AppendCollection ties the rule to the separator the paths actually use and finally puts that constant to work.

Why ArgumentException and not InvalidOperationException, which every other failure here uses? The existing exceptions describe the state of the store: a missing collection, a read-only package, a default package. A bad name is wrong regardless of that state, and callers likely want to tell the two apart. I will not rephrase any existing message.

Placement matters because the class treats a missing store leniently. Store, SetDefault and Modify quietly do nothing when UserSettings is null. Store, SetDefault and Modify already compute their path before that null check, and Remove, Retrieve, RetrieveAll and GetDefault likewise build their path before testing the store. With the helpers in those same spots, an invalid name is refused whether or not a store exists. I think that is correct: a malformed name is a caller error, not a condition of the environment. It does mean Store, SetDefault and Modify are no longer completely silent without a store, so the header comment and Modify's summary need to say so.

In Modify I'll compute both collection paths up front, before the null check: the old one from old.Name and a new one from current.Name. The clash check then reuses the precomputed current path instead of concatenating again. With old "pkgA" and current "pkg\B", the call now throws ArgumentException naming "pkg\B" and "pkgA" stays intact. Valid renames behave exactly as before. The case-insensitive skip of the clash check, the delete, the store and the default hand-over are unchanged. The read of the old default also goes through ToolchainCollection, which returns the same string as before for a valid name.

SetDefault is a slightly different case. Its packageName is stored as a property value, not used as a path, so nothing breaks structurally if it contains a backslash. But such a default could never match a stored package, and Remove and Modify compare the default by plain equality against real package names. A default like that would just be a dangling value. I'll apply the same name rule to packageName there, right after the toolchain path is built. The existing comment that the named package need not exist stays true, since I don't check for existence.

RetrieveAll builds each per-package path from names the store itself returns through GetSubCollectionNames. Those cannot contain the separator, so I'll leave that inner concatenation alone and only route the toolchain path through the helper. Remove's second read of the toolchain collection, for the default, needs no change either: its toolchain name has already been validated by the package path built a few lines earlier, and the string it produces is identical.

For valid names nothing observable changes. Store("tc", "pkgA") still writes to "ToolchainPackages\tc\pkgA", since the helpers join the same three parts with the same backslash. Every call the package manager makes with ordinary names compiles and returns what it returns today. Only names that were producing broken or ambiguous paths are now refused. The stored layout, property names and all existing messages remain as they are.

The two new messages go into private constants next to the helpers, in the style of PackageDoesntExistError, and use the file's "Flavour" wording. One is for a missing name. The other is a format template that includes the offending name, formatted with CultureInfo.CurrentCulture like the existing templates. No new imports are needed: ArgumentException, StringComparison and CultureInfo come from namespaces the file already uses.

Tests should cover a few things. Store, Retrieve, Remove and Modify should throw ArgumentException for a package name containing a backslash, and for empty and whitespace-only names. Every method should refuse a toolchain name with a backslash. Modify with a valid old name and an invalid new name must leave the old package retrievable afterwards. SetDefault must refuse an invalid package name. With a null store, Store and SetDefault should still return silently for valid names and throw for invalid ones. A round trip with ordinary names should read back the same BasePath, ReadOnly and default as before.

@@ -4,7 +4,9 @@
  * ReadOnly boolean, and the toolchain collection holds a DefaultPackage string. The store is
  * obtained once, in the static constructor. Readers throw InvalidOperationException when a
  * collection is missing or the store is null, while Store and SetDefault quietly do nothing
- * without a store.
+ * without a store. Toolchain and package names are checked before any path is built: a name
+ * that is empty, blank or contains the collection separator is refused with ArgumentException,
+ * whether or not a store exists.
  */
 namespace ObvaFen.Library
 {
@@ -29,8 +31,9 @@
         internal static void Store(string toolchainName, ToolchainPackage package)
         {
             // Example: toolchain "tc" and package "pkgA" give the collection
-            // "ToolchainPackages\tc\pkgA".
-            var collection = CollectionName + @"\" + toolchainName + @"\" + package.Name;
+            // "ToolchainPackages\tc\pkgA". A name such as "pkg\A" is refused here instead of
+            // silently creating a nested collection.
+            var collection = PackageCollection(toolchainName, package.Name);
             if (UserSettings == null)
             {
                 return;
@@ -53,7 +56,7 @@
 
         internal static ToolchainPackage Retrieve(string toolchainName, string packageName)
         {
-            var collection = CollectionName + @"\" + toolchainName + @"\" + packageName;
+            var collection = PackageCollection(toolchainName, packageName);
             if (UserSettings != null)
             {
                 if (!UserSettings.CollectionExists(collection))
@@ -73,7 +76,7 @@
 
         internal static IEnumerable<ToolchainPackage> RetrieveAll(string toolchainName)
         {
-            var mainCollection = CollectionName + @"\" + toolchainName;
+            var mainCollection = ToolchainCollection(toolchainName);
             if (UserSettings != null)
             {
                 if (!UserSettings.CollectionExists(mainCollection))
@@ -106,7 +109,7 @@
         /// </summary>
         internal static void Remove(string toolchainName, string packageName)
         {
-            var collection = CollectionName + "\\" + toolchainName + "\\" + packageName;
+            var collection = PackageCollection(toolchainName, packageName);
             if (UserSettings != null)
             {
                 if (!UserSettings.CollectionExists(collection))
@@ -141,7 +144,11 @@
 
         internal static void SetDefault(string toolchainName, string packageName)
         {
-            var collection = CollectionName + "\\" + toolchainName;
+            var collection = ToolchainCollection(toolchainName);
+
+            // The default is stored as a plain value, but it has to be a name a package could be
+            // stored under, so it follows the same naming rules.
+            ValidateName(packageName, "packageName");
             if (UserSettings == null)
             {
                 return;
@@ -159,7 +166,7 @@
 
         internal static string GetDefault(string toolchainName)
         {
-            var collection = CollectionName + "\\" + toolchainName;
+            var collection = ToolchainCollection(toolchainName);
             if (UserSettings != null)
             {
                 if (!UserSettings.CollectionExists(collection))
@@ -175,11 +182,14 @@
         }
 
         /// <summary>
-        /// Does nothing, and throws nothing, when there is no settings store.
+        /// Does nothing when there is no settings store; it then throws only for invalid names.
         /// </summary>
         internal static void Modify(string toolchainName, ToolchainPackage old, ToolchainPackage current)
         {
-            var collection = CollectionName + "\\" + toolchainName + "\\" + old.Name;
+            // Both paths are built before anything is touched, so an unusable new name is refused
+            // while the old entry is still in place.
+            var collection = PackageCollection(toolchainName, old.Name);
+            var currentCollection = PackageCollection(toolchainName, current.Name);
             if (UserSettings != null)
             {
                 if (!UserSettings.CollectionExists(collection))
@@ -190,10 +200,10 @@
                 // Whether old was the default is read before its collection is deleted, so the
                 // default can be moved to the new name afterwards; this comparison is
                 // case-sensitive.
-                bool isDefault = string.Equals(UserSettings.GetString(CollectionName + "\\" + toolchainName, DefaultPackage, null), old.Name);
+                bool isDefault = string.Equals(UserSettings.GetString(ToolchainCollection(toolchainName), DefaultPackage, null), old.Name);
                 // The clash check is skipped when the names differ only in case, e.g. "PkgA" to
                 // "pkga", so such a rename goes straight to delete and store.
-                if (!string.Equals(current.Name, old.Name, StringComparison.OrdinalIgnoreCase) && UserSettings.CollectionExists(CollectionName + "\\" + toolchainName + "\\" + current.Name))
+                if (!string.Equals(current.Name, old.Name, StringComparison.OrdinalIgnoreCase) && UserSettings.CollectionExists(currentCollection))
                 {
                     throw new InvalidOperationException("Package is already configured for this toolchain");
                 }
@@ -213,6 +223,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds "ToolchainPackages\&lt;toolchain&gt;" after checking the toolchain name.
+        /// </summary>
+        private static string ToolchainCollection(string toolchainName)
+        {
+            ValidateName(toolchainName, "toolchainName");
+            return CollectionName + AppendCollection + toolchainName;
+        }
+
+        /// <summary>
+        /// Builds "ToolchainPackages\&lt;toolchain&gt;\&lt;package&gt;" after checking both names.
+        /// </summary>
+        private static string PackageCollection(string toolchainName, string packageName)
+        {
+            var toolchainCollection = ToolchainCollection(toolchainName);
+            ValidateName(packageName, "packageName");
+            return toolchainCollection + AppendCollection + packageName;
+        }
+
+        /// <summary>
+        /// Refuses names that would not map to exactly one collection level: empty or blank names,
+        /// and names holding the collection separator.
+        /// </summary>
+        private static void ValidateName(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(MissingNameError, parameterName);
+            }
+
+            if (name.IndexOf(AppendCollection, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, InvalidNameError, name), parameterName);
+            }
+        }
+
+        private const string MissingNameError = "A toolchain or Flavour name is required";
+        /// <summary>
+        /// Format template; {0} is the refused name.
+        /// </summary>
+        private const string InvalidNameError = @"The name ""{0}"" cannot be used. Toolchain and Flavour names must not contain '\'";
 
         /// <summary>
         /// Assigned only in the static constructor.
